The level-select screen positions the grid near the player's level only once, when the scene opens. After the player scrolls away, through a city of up to fifty levels, nothing brings the playable level back into view, so they have to hunt for it by hand. A "my level" button is wanted. Pressing it should glide the grid to the row holding the player's current level. If that level lies outside the displayed city, the grid should stop at the city's first or last row. The button is wired in the scene to the public handler `OnUIScrollToMyLevel`.

Today ScrollToCurrent runs once from Start. It picks a level offset within the city and turns it into a row with level / 2. It then works out how far the content must move so that rows up to row + 2 fit in the visible height, clamps that against the content length, and writes the result straight into the grid's anchoredPosition. On a cold launch it bails out entirely when MyLevel sits in a different city. Once Start is over, nothing in the controller ever moves the grid again. Any later scrolling belongs to the ScrollRect and the player's finger, and nothing returns the view to the level the player can actually play.

The scroll arithmetic is the part worth keeping. It already encodes the two-per-row layout, the row height held in viewHeight, the offsets of the visible rect and the clamp against MyDatabase.LEVEL_PER_CITY. Copying that into a second method for the button would invite the two copies to drift. So I want the distance calculation pulled into a helper that both the startup path and the new handler call. The helper reports whether a scroll is needed at all and returns the distance through an out parameter.

The out-parameter shape is chosen to keep startup behaviour exact. ScrollToCurrent currently returns early in two cases: when the row is 0, and when the computed viewSpace is zero or negative. In both it leaves anchoredPosition untouched. The clamp, though, runs after the positive check. On a very tall screen where rectH exceeds the content height, maxDistance can be negative, and the present code then writes that negative value. If the helper returned a plain float with 0 meaning "no scroll", the caller could not tell a negative clamped value from "leave it alone". A bool with the distance beside it keeps every branch the same: false wherever the old code returned, true with the possibly clamped value wherever it assigned.

The button needs different semantics when the helper says no scroll is required. At startup, "no scroll" means leave the prefab's position alone. For the button it means go to the top, because the player may have scrolled far down and the target row is already within the first screen. So the handler treats false as a target of 0 rather than doing nothing.

For the target level the handler uses LevelUtil.I.MyDatabase.MyLevel minus city.beginLevel, the same offset the cold-launch branch computes. Unlike that branch, it does not give up when MyLevel falls outside the displayed city, because a button that silently does nothing feels broken. I clamp the offset with Mathf.Clamp to 0 … LEVEL_PER_CITY − 1. In a city the player has already finished, the offset goes past the end and lands on the last row. In a city they have not reached yet, the offset is negative and lands on the first row, which ends in the top position. Clamping also keeps a negative offset away from level / 2. Integer division truncates toward zero, so small negatives give row 0 while larger ones give negative rows and odd distances.

I want the jump to animate rather than snap, since the player pressed a button and should see where they are being taken. A short coroutine lerps anchoredPosition from its current value to the target over a fixed duration and then sets the exact end value. The class already runs CoBlockBackKey this way. Before starting the tween I call ScrollRect.StopMovement. Otherwise leftover fling velocity from a recent swipe would fight the tween, and the ScrollRect's inertia would carry the content past the target. I keep the running Coroutine in a field so a second press stops the first tween and restarts from wherever the grid currently is. Without that, two tweens would write to the same transform every frame. Vector2.Lerp clamps t, so an overshooting elapsed / duration on the last frame is harmless, and the final assignment removes any rounding remainder.

Here are some numbers for the tween targets, using the ones already in the comments: viewHeight 240 and rectH 1200. With an offset of 20 the row is 10 and the distance is 2400 − (1200 − 480) = 1680, well under the 4800 limit. Today the player gets 1680 only at scene start. With the new button, pressing it from any scroll position glides back to 1680. With an offset of 3 the row is 1 and the distance is 240 − 720, which is negative, so the helper reports false. Startup stays where it is, as before, and the button glides to 0. In a finished city the clamped offset is 49, giving row 24: 5760 − 720 = 5040, which the clamp cuts to 4800.

ScrollToCurrent's summary still describes how the startup offset is chosen. The row-by-two explanation and the "row 0 needs no scroll" remark, though, now describe the helper, so that wording moves to the helper's summary. The summary on ScrollToCurrent keeps the cold-launch and return-visit rules. The existing inline comments on rectH, the row + 2 fit, the clamp and the positive-y direction travel unchanged with the lines they explain.

Nothing external changes. Start still calls ScrollToCurrent in the same order after InitCity, so city and viewHeight are set before the helper reads them. The handler depends on the same invariant: it can only be pressed after Start has run. The one public addition is the handler the scene button binds to.

A test should pin down several things. The startup position must match the old value for offsets 0, 3 and 20 and for the negative-maxDistance case. The button must reach 0 for a near-top level and the clamped maximum for a finished city. A second press during a tween must end on the target without the two tweens fighting.

@@ -56,6 +56,11 @@
     /// InitCity computes it once from the GridLayoutGroup.
     /// </summary>
     private float           viewHeight;
+    /// <summary>
+    /// Tween started by OnUIScrollToMyLevel, kept so a second press can stop it and restart.
+    /// </summary>
+    private Coroutine       scrollRoutine;
+    private const float     ScrollDuration      = 0.3f;
 
     /// <summary>
     /// Overwritten in Start from the running platform before Update can read it.
@@ -142,6 +147,23 @@
         IsBackKeyPressed = false;
     }
 
+    IEnumerator CoScrollTo(float target)
+    {
+        var rect        = ViewParent.GetComponent<RectTransform>();
+        Vector2 start   = rect.anchoredPosition;
+        Vector2 end     = new Vector2(0, target);
+        float elapsed   = 0f;
+        while (elapsed < ScrollDuration)
+        {
+            elapsed                 += Time.deltaTime;
+            rect.anchoredPosition   = Vector2.Lerp(start, end, elapsed / ScrollDuration);
+            yield return null;
+        }
+
+        rect.anchoredPosition   = end;
+        scrollRoutine           = null;
+    }
+
     void InitUI()
     {
         // Dereferences FirebaseUtil.I.auth, so Firebase must already be initialised, as Start does
@@ -212,8 +234,8 @@
     /// <summary>
     /// Picks a level offset within the city and scrolls so its row is in view. A cold launch
     /// targets MyLevel, but only when that level is in the displayed city. A return visit targets
-    /// LevelUtil.I.CurrentLevel. The offset divided by 2 gives the row, treating the grid as two
-    /// cells per row, and row 0 needs no scroll.
+    /// LevelUtil.I.CurrentLevel. The grid is left where it is when TryGetScrollDistance reports
+    /// that no scroll is needed.
     /// </summary>
     void ScrollToCurrent()
     {
@@ -232,9 +254,26 @@
             level   = LevelUtil.I.CurrentLevel - city.beginLevel;
         }
        
+        float   viewSpace;
+        if (!TryGetScrollDistance(level, out viewSpace))
+            return;
+
+        var rect                = ViewParent.GetComponent<RectTransform>();
+        // A positive y moves the grid content up inside the scroll view.
+        rect.anchoredPosition   = new Vector3(0, viewSpace, 0);
+    }
+
+    /// <summary>
+    /// Turns a level offset within the city into the grid's scroll distance. The offset divided
+    /// by 2 gives the row, treating the grid as two cells per row, and row 0 needs no scroll.
+    /// Returns false when no scroll is needed.
+    /// </summary>
+    bool TryGetScrollDistance(int level, out float viewSpace)
+    {
+        viewSpace       = 0;
         int     row     = level / 2;
         if (row == 0)
-            return;
+            return false;
 
         var parent      = ScrollRect.GetComponent<RectTransform>();
         float screenH   = Screen.height;
@@ -243,9 +282,9 @@
         float rectH     = screenH - parent.offsetMin.y + parent.offsetMax.y;
         // Scrolls far enough for rows up to row + 2 to fit. Example: viewHeight 240, rectH 1200
         // and offset 20 give row 10, so 2400 − (1200 − 480) = 1680.
-        float viewSpace = row * viewHeight - (rectH - viewHeight * 2f);
+        viewSpace       = row * viewHeight - (rectH - viewHeight * 2f);
         if(viewSpace <= 0)
-            return;
+            return false;
 
         // The clamp keeps the content from scrolling past its end: 50 levels at two per row is 25
         // rows. With 240 and 1200 that is 6000 − 1200 = 4800, so 1680 stays.
@@ -253,9 +292,7 @@
         if (viewSpace > maxDistance)
             viewSpace   = maxDistance;
 
-        var rect                = ViewParent.GetComponent<RectTransform>();
-        // A positive y moves the grid content up inside the scroll view.
-        rect.anchoredPosition   = new Vector3(0, viewSpace, 0);
+        return true;
     }
 
     public void OnUIBackClick()
@@ -267,6 +304,24 @@
     public void OnUISettingClick()
     {
         PopupManager.I.ShowPopup(PopupOption);
+    }
+
+    /// <summary>
+    /// Bound to the "my level" button. Glides the grid to the row holding MyLevel. The offset is
+    /// clamped to the city, so a finished city shows its last row and a city not reached yet
+    /// shows its first. When no scroll is needed the grid returns to the top.
+    /// </summary>
+    public void OnUIScrollToMyLevel()
+    {
+        int     level   = Mathf.Clamp(LevelUtil.I.MyDatabase.MyLevel - city.beginLevel, 0, MyDatabase.LEVEL_PER_CITY - 1);
+        float   viewSpace;
+        if (!TryGetScrollDistance(level, out viewSpace))
+            viewSpace   = 0;
+
+        if (scrollRoutine != null)
+            StopCoroutine(scrollRoutine);
+        ScrollRect.StopMovement();
+        scrollRoutine   = StartCoroutine(CoScrollTo(viewSpace));
     }
 
     public void OnUISettingSound()
